The completed-puzzle screen decides its layout from the aspect ratio in two separate places, each with its own three-way branch: one when the screen opens, which sizes the popup and next button, and one when the native interstitial panel is shown. Adding or retuning a ratio means editing both branches. The next button's text size is built from a value called height in the x slot. I want all sizes for one ratio kept together and picked in one place, named by what they really are. Every element must keep exactly the size and position it gets today.

Right now the aspect ratio is checked twice. OnEnable declares seven local floats, sets six of them in an if / else if / else on Podesavanja.myAspectRatio, and then writes them into the yellow background, the next button's two children and the logo's local position. SetSplashElements repeats the same three-way test. It fills eleven private instance fields, TopImageWidth down to bodyTextHeight, and writes them into the native panel's image, icon, headline and description. By their own doc comment those fields are "written by SetSplashElements on each call and used only there". They are locals in disguise, and the per-ratio numbers are spread over two methods that must be kept in step by hand.

That is the weakness. The numbers for one ratio really are one design: the 1:2 popup is 900 wide and its native image is 950 wide, and the two are related. Yet they sit about two hundred lines apart, each behind its own copy of the dispatch. A maintainer who adds a ratio, or moves the 3:4 case, has to find and match both chains. If only one is updated, the screen and its native panel disagree about which layout is in force.

The naming in OnEnable makes it worse. nextButtonTextWidth holds 160 for 1:2 and nextButtonTextHeight holds 925. The sizeDelta call then passes them as new Vector2(nextButtonTextHeight, nextButtonTextWidth), so the child ends up 925 wide and 160 tall. A comment had to be written just to explain that. Anyone copying the pattern for a new ratio is likely to put the numbers in the wrong slot.

My plan is one private struct, ScreenLayout, holding everything one ratio needs. PopupSize, NextTextSize and NextLogoSize are Vector2s, plus NextLogoPosY. For the native panel it holds TopImageSize, GameLogoPosY, GameLogoSize, LogoTextPosY, LogoTextSize, BodyTextPosY and BodyTextSize. Every size is stored as the x-by-y pair that goes straight into sizeDelta, so nothing gets swapped on the way in. There are three static readonly instances, Layout_1_2, Layout_3_4 and LayoutDefault. A single private static GetLayout does the one comparison on Podesavanja.myAspectRatio and returns one of them. The final fallback keeps today's rule that any ratio other than 1:2 and 3:4 gets the default values.

I considered a smaller step: keep both branches and only fix the names in OnEnable. That removes the swap but not the duplicated dispatch, which is the real maintenance cost. I also considered a dictionary keyed by Podesavanja.AspecRatio. Its lookup would need a fallback path anyway for ratios missing from the map, and I would have to assume the enum's members, of which only _1_2 and _3_4 are referenced. A method that compares against those two and returns the default otherwise mirrors the current control flow exactly. It relies on nothing beyond what the file already compares against.

The struct is private, and so is everything that takes or returns it. Nothing outside the class can depend on it, and the public surface stays as it is. SetSplashElements stays public with the same name and no parameters. ShowNativeInterstitial still calls it, and the native-ad code elsewhere reaches the panel only through ShowNativeInterstitial and HideNativeLastScreen, which I do not touch. OnEnable keeps its signature and its order: UcitajSliku first, then the layout.

I pull the popup sizing out of OnEnable into a private ApplyPopupLayout that takes the layout, so that OnEnable reads as "load the picture, lay out the popup". SetSplashElements asks GetLayout for its layout and writes the seven properties it writes today, in the same order. The eleven private float fields go away. Their only reader was SetSplashElements, and they are private, so no other file can be touching them.

Checking 1:2 against today's values: the background was new Vector2(900, 1495), and PopupSize is (900, 1495). The next text child was new Vector2(925, 160) because of the swap, and NextTextSize is written directly as (925, 160). The logo child was (430, 160) at y 124, and the table gives NextLogoSize (430, 160) and NextLogoPosY 124. On the native side, 1:2 gives TopImageSize (950, 500), the icon at y 80 sized (380, 330), the headline at y -170 sized (920, 175) and the description at y -350 sized (920, 160). These are exactly the pairs the old fields produced.

Checking 3:4: the popup is (1400, 1495) and the next text child is (1500, 180), from nextButtonTextHeight 1500 in x and nextButtonTextWidth 180 in y. The logo is (700, 180) at y 124. Natively the image is (1486, 750), the icon sits at y -70 sized (370, 330), the headline at y -320 sized (1336, 150) and the description at y -480 sized (1330, 120). The default entry carries 1048 by 1495, (1100, 180), (500, 180) at 124, then (1090, 550), 80 with (380, 340), -170 with (1090, 150), and -350 with (1090, 160). Again these are what the else branches give today.

The constant 1495 popup height becomes a literal in each table entry rather than a local shared by all branches. I state once above the table that it is the same for every ratio, which replaces the comment that lived in OnEnable. The comment about the height landing in x goes away, because no swap is left to explain. In ApplyPopupLayout I note that NextTextSize is applied as given, with the 1:2 result as the example, so the 925-by-160 fact stays documented.

On edge cases: GetLayout reads Podesavanja.myAspectRatio on every call, just as the branches did. If the ratio is set after this object first loads, the next OnEnable or SetSplashElements still picks the right entry. Static readonly structs built from Vector2 literals are plain value data, so initialising them in a MonoBehaviour's static fields involves no engine calls. Unity's serializer ignores them, being static and private, so nothing new shows in the inspector, and scenes built in code are unaffected. Because GetLayout returns a copy of the struct, no caller can mutate the shared table.

A test should pin down, for each of _1_2, _3_4 and one other ratio, the sizeDelta and localPosition of the yellow background, both next-button children and the four native elements after OnEnable and SetSplashElements. It should compare them with the numbers listed above. The first next-button child deserves its own check that it comes out 925 by 160 under 1:2 and 1500 by 180 under 3:4, since the old code reached those values through the swap. A second check should confirm that SetSplashElements called twice in a row leaves the same values, since there is no longer any instance state between calls.

Nothing else has to change. The rest of the class does not read the removed fields. The button handlers, the ad flow, CheckRateStatus and the picture loading are untouched. No stored setting or saved data takes part in layout.

@@ -26,20 +26,71 @@
     public Text BodyTextNative;
 
     /// <summary>
-    /// Layout values for the native interstitial panel, written by SetSplashElements on each call
-    /// and used only there.
+    /// Sizes and y offsets for one aspect ratio, covering both the finished-puzzle popup with its
+    /// next button and the native interstitial panel; every size is x by y exactly as given to
+    /// sizeDelta, and every position keeps x at 0.
     /// </summary>
-    private float TopImageWidth;
-    private float TopImageHeight;
-    private float GameLogoPosY;
-    private float GameLogoWidth;
-    private float GameLogoHeight;
-    private float LogoTextPosY;
-    private float LogoTextWidth;
-    private float LogoTextHeight;
-    private float bodyTextPosY;
-    private float bodyTextWidth;
-    private float bodyTextHeight;
+    private struct ScreenLayout
+    {
+        public Vector2 PopupSize;
+        public Vector2 NextTextSize;
+        public Vector2 NextLogoSize;
+        public float NextLogoPosY;
+        public Vector2 TopImageSize;
+        public float GameLogoPosY;
+        public Vector2 GameLogoSize;
+        public float LogoTextPosY;
+        public Vector2 LogoTextSize;
+        public float BodyTextPosY;
+        public Vector2 BodyTextSize;
+    }
+
+    // Popup height is 1495 for every aspect ratio; only the widths, the next-button sizes and the
+    // native panel vary.
+    private static readonly ScreenLayout Layout_1_2 = new ScreenLayout
+    {
+        PopupSize = new Vector2(900, 1495),
+        NextTextSize = new Vector2(925, 160),
+        NextLogoSize = new Vector2(430, 160),
+        NextLogoPosY = 124,
+        TopImageSize = new Vector2(950, 500),
+        GameLogoPosY = 80,
+        GameLogoSize = new Vector2(380, 330),
+        LogoTextPosY = -170,
+        LogoTextSize = new Vector2(920, 175),
+        BodyTextPosY = -350,
+        BodyTextSize = new Vector2(920, 160)
+    };
+
+    private static readonly ScreenLayout Layout_3_4 = new ScreenLayout
+    {
+        PopupSize = new Vector2(1400, 1495),
+        NextTextSize = new Vector2(1500, 180),
+        NextLogoSize = new Vector2(700, 180),
+        NextLogoPosY = 124,
+        TopImageSize = new Vector2(1486, 750),
+        GameLogoPosY = -70,
+        GameLogoSize = new Vector2(370, 330),
+        LogoTextPosY = -320,
+        LogoTextSize = new Vector2(1336, 150),
+        BodyTextPosY = -480,
+        BodyTextSize = new Vector2(1330, 120)
+    };
+
+    private static readonly ScreenLayout LayoutDefault = new ScreenLayout
+    {
+        PopupSize = new Vector2(1048, 1495),
+        NextTextSize = new Vector2(1100, 180),
+        NextLogoSize = new Vector2(500, 180),
+        NextLogoPosY = 124,
+        TopImageSize = new Vector2(1090, 550),
+        GameLogoPosY = 80,
+        GameLogoSize = new Vector2(380, 340),
+        LogoTextPosY = -170,
+        LogoTextSize = new Vector2(1090, 150),
+        BodyTextPosY = -350,
+        BodyTextSize = new Vector2(1090, 160)
+    };
     /// <summary>
     /// Pending action, "setAsWallpaper" or "nextPuzzle", read by ClickedOnInstall and
     /// ClickedOnTapToContinue; it is never cleared, so it keeps the last value set.
@@ -55,50 +106,16 @@
     protected void OnEnable()
     {
         UcitajSliku();
-
-        float popupTextWidth = 0;
-        // Popup height is 1495 for every aspect ratio; only the width and next-button sizes vary,
-        // with the final else covering any ratio other than 1:2 and 3:4.
-        float popupTextHeight = 1495;
-        float nextButtonTextWidth = 0;
-        float nextButtonTextHeight = 0;
-        float nextButtonLogoWidth = 0;
-        float nextButtonLogoHeight = 0;
-        float nextButtonLogoPosY = 0;
-
-        if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._1_2)
-        {
-            popupTextWidth = 900;
-            nextButtonTextWidth = 160;
-            nextButtonTextHeight = 925;
-            nextButtonLogoPosY = 124;
-            nextButtonLogoWidth = 430;
-            nextButtonLogoHeight = 160;
-        }
-        else if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._3_4)
-        {
-            popupTextWidth = 1400;
-            nextButtonTextWidth = 180;
-            nextButtonTextHeight = 1500;
-            nextButtonLogoPosY = 124;
-            nextButtonLogoWidth = 700;
-            nextButtonLogoHeight = 180;
-        }
-        else
-        {
-            popupTextWidth = 1048;
-            nextButtonTextWidth = 180;
-            nextButtonTextHeight = 1100;
-            nextButtonLogoPosY = 124;
-            nextButtonLogoWidth = 500;
-            nextButtonLogoHeight = 180;
-        }
-        YellowBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(popupTextWidth, popupTextHeight);
-        // The value named height goes into x here, so for 1:2 the first child becomes 925 wide and
-        // 160 tall.
-        NextButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(nextButtonTextHeight, nextButtonTextWidth);
-        NextButton.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(nextButtonLogoWidth, nextButtonLogoHeight);
-        NextButton.transform.GetChild(1).localPosition = new Vector3(0, nextButtonLogoPosY, 0);
+        ApplyPopupLayout(GetLayout());
+    }
+
+    private void ApplyPopupLayout(ScreenLayout layout)
+    {
+        YellowBackground.GetComponent<RectTransform>().sizeDelta = layout.PopupSize;
+        // NextTextSize is applied as given, so for 1:2 the first child becomes 925 wide and 160 tall.
+        NextButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = layout.NextTextSize;
+        NextButton.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = layout.NextLogoSize;
+        NextButton.transform.GetChild(1).localPosition = new Vector3(0, layout.NextLogoPosY, 0);
     }
 
     private void UcitajSliku()
@@ -287,58 +304,32 @@
 
     public void SetSplashElements()
     {
-        // Three layouts: 1:2, 3:4, and a default for any other ratio; positions are y offsets with
-        // x kept at 0.
-        if(Podesavanja.myAspectRatio == Podesavanja.AspecRatio._1_2)
-        {
-            TopImageWidth = 950;
-            TopImageHeight = 500;
-            GameLogoPosY = 80;
-            GameLogoWidth = 380;
-            GameLogoHeight = 330;
-            LogoTextPosY = -170;
-            LogoTextWidth = 920;
-            LogoTextHeight = 175;
-            bodyTextPosY = -350;
-            bodyTextWidth = 920;
-            bodyTextHeight = 160;
+        ScreenLayout layout = GetLayout();
+
+        TopImageNative.GetComponent<RectTransform>().sizeDelta = layout.TopImageSize;
+        GameLogoNative.transform.localPosition = new Vector3(0, layout.GameLogoPosY, 0);
+        GameLogoNative.GetComponent<RectTransform>().sizeDelta = layout.GameLogoSize;
+        LogoTextNative.transform.localPosition = new Vector3(0, layout.LogoTextPosY, 0);
+        LogoTextNative.GetComponent<RectTransform>().sizeDelta = layout.LogoTextSize;
+        BodyTextNative.transform.localPosition = new Vector3(0, layout.BodyTextPosY, 0);
+        BodyTextNative.GetComponent<RectTransform>().sizeDelta = layout.BodyTextSize;
+    }
+
+    /// <summary>
+    /// Picks the layout for the current aspect ratio: 1:2, 3:4, or the default for any other ratio.
+    /// Both the popup and the native interstitial panel take their values from here.
+    /// </summary>
+    private static ScreenLayout GetLayout()
+    {
+        if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._1_2)
+        {
+            return Layout_1_2;
         }
         else if (Podesavanja.myAspectRatio == Podesavanja.AspecRatio._3_4)
         {
-            TopImageWidth = 1486;
-            TopImageHeight = 750;
-            GameLogoPosY = -70;
-            GameLogoWidth = 370;
-            GameLogoHeight = 330;
-            LogoTextPosY = -320;
-            LogoTextWidth = 1336;
-            LogoTextHeight = 150;
-            bodyTextPosY = -480;
-            bodyTextWidth = 1330;
-            bodyTextHeight = 120;
-        }
-        else
-        {
-            TopImageWidth = 1090;
-            TopImageHeight = 550;
-            GameLogoPosY = 80;
-            GameLogoWidth = 380;
-            GameLogoHeight = 340;
-            LogoTextPosY = -170;
-            LogoTextWidth = 1090;
-            LogoTextHeight = 150;
-            bodyTextPosY = -350;
-            bodyTextWidth = 1090;
-            bodyTextHeight = 160;
-        }
-
-        TopImageNative.GetComponent<RectTransform>().sizeDelta = new Vector2(TopImageWidth, TopImageHeight);
-        GameLogoNative.transform.localPosition = new Vector3(0, GameLogoPosY, 0);
-        GameLogoNative.GetComponent<RectTransform>().sizeDelta = new Vector2(GameLogoWidth, GameLogoHeight);
-        LogoTextNative.transform.localPosition = new Vector3(0, LogoTextPosY, 0);
-        LogoTextNative.GetComponent<RectTransform>().sizeDelta = new Vector2(LogoTextWidth, LogoTextHeight);
-        BodyTextNative.transform.localPosition = new Vector3(0, bodyTextPosY, 0);
-        BodyTextNative.GetComponent<RectTransform>().sizeDelta = new Vector2(bodyTextWidth, bodyTextHeight);
+            return Layout_3_4;
+        }
+        return LayoutDefault;
     }
 
     private bool CheckRateStatus(int numberOfSessionInGameplay)
